The cursor treats a trigger as pressed for any non-zero axis value and as released only at exactly zero. Analog triggers are rarely that clean. A trigger resting slightly off zero, together with the other trigger, grabs a piece the player never meant to take. A trigger whose spring does not return fully to zero keeps a held piece grabbed, so it goes on following the sticks. Designers need to set, per scene, how far a trigger must travel to count as pressed and how far back it must come to count as released. With the default settings, today's behaviour must not change.

Right now OnTriggerStay reads both trigger axes and treats them as a strict binary. A grab starts when both are non-zero and nothing is held: `lt != 0 && rt != 0 && !take`. The drop path sits in the else branch and fires only when `lt == 0 || rt == 0`. Update uses the same `lt != 0 && rt != 0` test to pick the closeHand or openHand sprite. So the whole grab model rests on the axis being exactly zero at rest, and nothing lets a scene tune that.

That assumption is weak for analog triggers. Here is a piece under the cursor, nothing held, right trigger fully pulled and left trigger drifting at 0.02. Today both values are non-zero and take is false, so the piece is grabbed. Its Rotation and Movement are enabled, its child is shown and the Drag clip plays, though the player pressed only one trigger. Now the opposite case: a piece is held and the player lets go, but the left trigger settles at 0.03. The first branch is skipped because take is true. The else branch checks `lt == 0`, which is false, so Disable never runs. The piece keeps reading stick input until the trigger happens to hit an exact zero.

I want two inspector values: a point above which a trigger counts as pressed, and a point at or below which it counts as released. Keeping them separate gives hysteresis. A grab needs a firm pull. Once the piece is held, a slight easing off the triggers does not drop it, but a real release does. A single dead-zone value would fix the drift on grab, but a trigger that hovers around it would flicker between grab and drop every physics step. Two values avoid that at almost no cost.

The defaults have to reproduce today exactly, since every existing scene relies on the current feel. With both values at 0, "pressed" is `Mathf.Abs(v) > 0`, which holds exactly when v is non-zero. "Released" is `Mathf.Abs(v) <= 0`, which holds exactly when v is zero. I use the absolute value rather than the raw axis because the current code counts any non-zero reading as pressed, including negative ones some platforms may report. Comparing the raw value against a positive threshold would quietly change that. With the example thresholds of 0.1 to grab and 0.05 to release, the 0.02 drift no longer grabs. The 0.03 resting trigger now counts as released, so the held piece gets the Drop clip and Disable.

I put the two comparisons into small helpers used by both OnTriggerStay and Update, so the grab check and the sprite check cannot drift apart. The sprite needs care. If it used only the press test, then a held piece with a trigger between the thresholds would show an open hand while still grabbed. So the hand stays closed when both triggers are pressed, or when something is held and no trigger is released yet. With the default thresholds, the second clause only holds when both values are non-zero, which the first clause already covers. So the sprite logic stays identical by default.

A release point above the grab point would let one reading be both pressed and released. A held piece could then drop while the hand still looked closed. I add OnValidate to clamp the grab value into 0 to 1 and the release value into 0 up to the grab value. Range attributes keep the inspector sliders in the same span. A script that assigns the fields at runtime bypasses the clamp. Nothing else in the program appears to touch these fields; the other scripts only read or set MoveVelocity and RotationVelocity.

The comment in the drop branch says a drop needs a trigger "back at zero". That stops being true, so I reword it in terms of the release threshold. MoveVelocity, RotationVelocity, the audio fields and Disable keep their behaviour. The drop still happens only inside OnTriggerStay, as before, so releasing while the cursor overlaps nothing behaves as it does today.

A test should fix the defaults: with both values at 0, any non-zero pair grabs and any exact zero drops, matching today. With 0.1 and 0.05, a pair of (0.02, 1) must not grab. A held piece at (0.07, 1) must stay held with a closed hand, and at (0.03, 1) it must drop. Setting the release value to 0.5 with a grab value of 0.2 in the inspector must clamp it to 0.2.

@@ -17,6 +17,16 @@
     public AudioClip Drop;
     public float VolumeDrag = 1f;
     public float VolumeDrop = 1f;
+    /// <summary>
+    /// A trigger counts as pressed once its axis goes above GrabThreshold, and as released once it
+    /// falls to ReleaseThreshold or below. With both at 0 any non-zero value is a press and only an
+    /// exact 0 is a release. Keeping ReleaseThreshold under GrabThreshold stops a half-pressed,
+    /// noisy trigger from dropping the piece the moment it dips.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float GrabThreshold = 0f;
+    [Range(0f, 1f)]
+    public float ReleaseThreshold = 0f;
     private BoxCollider bc;
     private Rigidbody rb;
     private SpriteRenderer sp;
@@ -49,12 +59,30 @@
 
     
 
+    private void OnValidate()
+    {
+        // The release point may not lie above the grab point, or a held piece could be dropped
+        // while both triggers still count as pressed.
+        GrabThreshold = Mathf.Clamp01(GrabThreshold);
+        ReleaseThreshold = Mathf.Clamp(ReleaseThreshold, 0f, GrabThreshold);
+    }
+
+    private bool BothPressed(float lt, float rt)
+    {
+        return Mathf.Abs(lt) > GrabThreshold && Mathf.Abs(rt) > GrabThreshold;
+    }
+
+    private bool AnyReleased(float lt, float rt)
+    {
+        return Mathf.Abs(lt) <= ReleaseThreshold || Mathf.Abs(rt) <= ReleaseThreshold;
+    }
+
     private void OnTriggerStay(Collider other)
     {
         float lt = Input.GetAxis("Left Trigger");
         float rt = Input.GetAxis("Right Trigger");
 
-        if (lt != 0 && rt != 0 && !take)
+        if (BothPressed(lt, rt) && !take)
         {
             // A placed piece is never grabbed; pressing on it runs Disable again instead.
             if (!other.transform.GetComponentInParent<PieceController>().isPlaced)
@@ -77,9 +105,9 @@
         }
         else
         {
-            // Reached only when no grab starts; a drop needs one trigger back at zero, so keeping
-            // both pressed keeps the piece.
-            if (lt == 0 || rt == 0)
+            // Reached only when no grab starts; a drop needs one trigger back at or below
+            // ReleaseThreshold, so keeping both above it keeps the piece.
+            if (AnyReleased(lt, rt))
             {
                 if (take)
                 {
@@ -96,7 +124,9 @@
         float lt = Input.GetAxis("Left Trigger");
         float rt = Input.GetAxis("Right Trigger");
 
-        if (lt != 0 && rt != 0)
+        // While a piece is held the hand stays closed until a trigger is released, so the sprite
+        // matches the grab even when a trigger rests between the two thresholds.
+        if (BothPressed(lt, rt) || (take && !AnyReleased(lt, rt)))
         {
             sp.sprite = closeHand;
         }
